A statistics row for a driver and event type cannot take in a new event. The duration figures and the counters are only stored as given, so whoever holds a row must work out the maximum, average and threshold counts elsewhere and assign each one. Let a row absorb one measured duration, given the warning and critical thresholds, and keep its current, maximum and average duration and all three counters in step. It should also offer the critical and warning shares of all events as percentages that bindings can follow. Rows filled by assignment must keep working as today.

The class is a row of statistics that does no statistics. Its own comments say so: the counters are plain ints set from outside, nothing increments them, and none of the duration figures is computed from the others. Six of those values belong together, because one measured event should move the total, possibly the warning and critical counts, the current duration, possibly the maximum, and the average. Today that relation exists only in whatever code does the assigning.

The cost is that a row can easily end up contradicting itself. Someone can raise TotalCount and forget AvgDuration, or raise CriticalCount without TotalCount, and nothing in the model objects. A row that is already bound to a view also has no single operation that brings it up to date. The natural way out is to build a fresh row, and that is what I know of the program: GetEventStats returns a list of rows built with object initializers, and the tab view model inserts new rows at the front of its threshold collection.

Those two callers decide what has to stay. Both construct the model through its parameterless constructor and set properties, so every setter has to remain public and keep storing what it is given, trimmed in the case of Version. I am therefore adding an operation next to the setters, not replacing them, and I am not making the setters clamp or validate. A setter that forced CriticalCount to be at most TotalCount would break an initializer that happens to assign CriticalCount first, while the total is still zero.

The operation is RecordEvent, taking a duration and the two thresholds. I pass the thresholds in because the row has no threshold of its own, and storing them per row would raise the question of what happens to existing counts when a user changes them. With parameters, the counts mean what they say: events that were above the threshold in force when they were recorded.

The existing summaries define both counters as events above a threshold, so I use a strict greater-than, and I test the two thresholds independently. A critical event therefore counts as a warning too whenever the critical threshold is at or above the warning one, which is the literal reading of the two summaries. If the monitor treats warnings as excluding criticals, the numbers would differ from its own, and that has to be checked before it switches to this method.

For the average I use the incremental form: the old mean plus the difference between the new value and the old mean, divided by the new total. Keeping a separate sum field would be the obvious alternative, but it would be wrong for any row whose AvgDuration and TotalCount came from an initializer, since the sum would start at zero. The incremental form needs nothing beyond the two values the row already exposes, so a seeded row can carry on from where it was.

Take a row with TotalCount 4, AvgDuration 50, MaxDuration 110, WarningCount 1 and CriticalCount 0, and an event of 150 with thresholds 100 and 200. At present no member accepts that event, and if a caller only sets CurrentDuration to 150, the average stays 50, the maximum 110 and the total 4. With RecordEvent the total becomes 5, WarningCount 2, CriticalCount stays 0, the current and maximum durations are both 150, and the average is 50 plus 100 divided by 5, which is 70. The warning share moves from 25 percent to 40.

A fresh row is the other case to pin down. Recording 30 against the same thresholds gives a total of 1, an average of 0 plus 30 over 1, so 30, a maximum of 30 and both threshold counts at 0. The total is incremented before the division, so there is no division by zero on the first event. An event of exactly 100 does not count as a warning.

The two percentages are computed on read from the counts and have no field. That makes notification the part to get right, because each share depends on two counters. The CriticalCount setter has to announce the critical share, the WarningCount setter the warning share, and the TotalCount setter both. Since this lives in the setters, a row updated by plain assignment refreshes its percentages as well. The visible difference for existing code is that assigning a counter now raises one or two further PropertyChanged notifications after its own. With a total of zero the share is 0, which is friendlier in a grid than NaN.

The order inside RecordEvent matters for the same reason. If CriticalCount went up first on a fresh row, a binding would for a moment read one critical event out of none, and on a row where every event was critical it would read more than 100 percent. Raising TotalCount first means that a handler running between the steps sees at worst a share that is briefly low. I assign through the properties and not the fields, so that each value announces itself, and I touch MaxDuration only when it really rises.

Duration is the one figure I leave alone. Its summary speaks of a single event's duration, and the rows in the threshold collection probably use it that way, whereas CurrentDuration reads as the latest value of a running row. Writing both would blur that, so the summaries now say which is which and what RecordEvent does with each. The comments claiming that nothing here counts or computes would become false, so they change as well, and the header gains the percentages in its list of what notifies.

There are limits that I accept and partly write down. The method takes no lock, and several of its steps read a value and write it back, so two threads recording on one row could lose an event; its summary asks for calls on one thread at a time. A row seeded with a total but no average continues from an average of 0, so four events with no stated average plus one of 150 would give 30. That is a fault in the seeding, and the summary says the two must agree.

Tests should cover both worked examples above, the boundary at exactly the threshold, an event above both thresholds raising both counts, and a lower event leaving MaxDuration unchanged and unannounced. One test should subscribe to PropertyChanged and assert that setting TotalCount announces both shares, and that neither share exceeds 100 at any notification during RecordEvent on a fresh row. Another should fill a row purely by initializer and confirm that every assigned value reads back as given, apart from the trimming of Version.

@@ -1,7 +1,8 @@
 /*
  * Holds per-driver statistics for one DPC or interrupt event type, along with identifying data
- * from a kernel event: timestamp, routine and base addresses, processor and version. Only the four
- * duration figures, the three counters and Version raise PropertyChanged. Identity fields such as
+ * from a kernel event: timestamp, routine and base addresses, processor and version. RecordEvent
+ * folds one measured event into the running figures. Only the four duration figures, the three
+ * counters, the two percentages and Version raise PropertyChanged. Identity fields such as
  * Driver, EventType and the addresses are plain properties, read when a binding evaluates.
  */
 using AlmeVan.Data.ViewModels;
@@ -11,15 +12,16 @@
     public class EventStatModel : ViewModelBase
     {
         /// <summary>
-        /// The counters are plain ints set from outside; nothing here increments them or keeps
-        /// CriticalCount and WarningCount within TotalCount.
+        /// The counters can be set from outside and are advanced by RecordEvent. The setters do not
+        /// keep CriticalCount and WarningCount within TotalCount; RecordEvent always advances
+        /// TotalCount and advances each of the other two at most once per event.
         /// </summary>
         private int _criticalCount;
         private int _warningCount;
         private int _totalCount;
         /// <summary>
-        /// Duration, MaxDuration, CurrentDuration and AvgDuration are each stored as given; this
-        /// class computes none of them from the others.
+        /// Each figure is stored as given when set from outside. RecordEvent derives MaxDuration,
+        /// CurrentDuration and AvgDuration from the event it is handed and leaves Duration alone.
         /// </summary>
         private double _duration;
         private double _maxDuration;
@@ -51,7 +53,8 @@
         public ulong Offset { get; set; }
 
         /// <summary>
-        /// Event duration in microseconds
+        /// Event duration in microseconds, for a row that describes a single event; RecordEvent
+        /// does not change it
         /// </summary>
         public double Duration
         {
@@ -69,7 +72,7 @@
         }
 
         /// <summary>
-        /// Current duration
+        /// Current duration: the one most recently passed to RecordEvent, or set from outside
         /// </summary>
         public double CurrentDuration
         {
@@ -78,7 +81,8 @@
         }
 
         /// <summary>
-        /// Average duration
+        /// Average duration over TotalCount events; RecordEvent continues from this value, so a
+        /// row filled from outside needs both to agree
         /// </summary>
         public double AvgDuration
         {
@@ -122,14 +126,79 @@
         /// <summary>
         /// Count of events above critical threshold
         /// </summary>
-        public int CriticalCount { get => _criticalCount; set { _criticalCount = value; OnPropertyChanged(nameof(CriticalCount)); } }
+        public int CriticalCount
+        {
+            get => _criticalCount;
+            set
+            {
+                _criticalCount = value;
+                OnPropertyChanged(nameof(CriticalCount));
+                OnPropertyChanged(nameof(CriticalPercent));
+            }
+        }
+
         /// <summary>
         /// Count of events above warning threshold
         /// </summary>
-        public int WarningCount { get => _warningCount; set { _warningCount = value; OnPropertyChanged(nameof(WarningCount)); } }
+        public int WarningCount
+        {
+            get => _warningCount;
+            set
+            {
+                _warningCount = value;
+                OnPropertyChanged(nameof(WarningCount));
+                OnPropertyChanged(nameof(WarningPercent));
+            }
+        }
+
         /// <summary>
         /// Total count of events
         /// </summary>
-        public int TotalCount { get => _totalCount; set { _totalCount = value; OnPropertyChanged(nameof(TotalCount)); } }
+        public int TotalCount
+        {
+            get => _totalCount;
+            set
+            {
+                _totalCount = value;
+                OnPropertyChanged(nameof(TotalCount));
+                // Both shares are relative to the total
+                OnPropertyChanged(nameof(CriticalPercent));
+                OnPropertyChanged(nameof(WarningPercent));
+            }
+        }
+
+        /// <summary>
+        /// CriticalCount as a percentage of TotalCount; 0 while no events are counted
+        /// </summary>
+        public double CriticalPercent => PercentOfTotal(_criticalCount);
+
+        /// <summary>
+        /// WarningCount as a percentage of TotalCount; 0 while no events are counted
+        /// </summary>
+        public double WarningPercent => PercentOfTotal(_warningCount);
+
+        /// <summary>
+        /// Folds one measured event into the counters and the current, maximum and average
+        /// duration. The duration and both thresholds are in microseconds. An event above both
+        /// thresholds is counted under both. Takes no lock: call it from one thread at a time.
+        /// </summary>
+        public void RecordEvent(double duration, double warningThreshold, double criticalThreshold)
+        {
+            // The total goes first, so that a binding never reads a share above 100 percent
+            TotalCount++;
+            if (duration > warningThreshold)
+                WarningCount++;
+            if (duration > criticalThreshold)
+                CriticalCount++;
+
+            CurrentDuration = duration;
+            if (duration > _maxDuration)
+                MaxDuration = duration;
+
+            // Running mean: needs no stored sum, so it also continues a row filled from outside
+            AvgDuration = _avgDuration + (duration - _avgDuration) / _totalCount;
+        }
+
+        private double PercentOfTotal(int count) => _totalCount > 0 ? 100.0 * count / _totalCount : 0;
     }
 }
